GPI status event args should report the input pins as they were when the event was created. Today a handler that reads the status late can see values from a later change to the sender's array. Handler writes should not reach that array either. Null must still be accepted.

GPIStatusEventArgs stores the array it receives, so InputStatus and the sender share one object. The args are meant to describe a single moment, but anything the sender later writes into its array rewrites the status of an event that already exists. A handler that keeps the args, or reads them on another thread, can therefore act on pin levels that never belonged to its event. The reader builds these args from a pins array in more than one spot. Whether any of them reuses its array still has to be checked, but the args class should not depend on that.

I take the copy in the constructor, because that is the moment the status is meant to describe. Copying in the InputStatus getter instead would be too late: the sender could already have changed the array before the first read, and every read would allocate again. Asking each sender to pass a fresh array would leave the same trap for the next one. A bool array holds plain values, so a shallow Clone is a complete snapshot.

Suppose a sender passes { true, false } and then sets element 0 to false. At present InputStatus[0] reads false, although the pin was high when the args were built; with the copy it still reads true. A null argument gives a null InputStatus today and must keep doing so, which is why the clone sits behind a null check. An empty array simply yields another empty array. Length and index order carry over, so the pin mapping is unaffected.

One visible difference is that a handler writing into InputStatus no longer alters the sender's array, though handlers sharing the same args still share the one copy. The antenna array in the management args stays by reference, so the comment there that likens it to the GPI array has to change. A test should pin down the changed-after-construction case, writes in the other direction, and null.

@@ -50,8 +50,8 @@
     public class GPIStatusEventArgs : ReaderEventArgs
     {
         /// <summary>
-        /// Holds the caller's array itself, so later changes to that array show through
-        /// InputStatus.
+        /// Holds a private copy of the caller's array, so later changes to that array do not
+        /// show through InputStatus. Null if the caller passed null.
         /// </summary>
         private bool[] inputPins;
         /// <summary>
@@ -62,12 +62,17 @@
         public GPIStatusEventArgs(IRFIDReader reader, bool[] inputPins)
             : base(reader)
         {
-            // No length or null check. The index-to-pin mapping is whatever the caller built.
-            this.inputPins = inputPins;
-        }
-
-        /// <summary>
-        /// input pins status.
+            // Copied so that the status stays as it was for this event, even if the caller
+            // reuses its array for the next reading. A null array is accepted and stays null.
+            // No length check. The index-to-pin mapping is whatever the caller built.
+            if (inputPins != null)
+            {
+                this.inputPins = (bool[])inputPins.Clone();
+            }
+        }
+
+        /// <summary>
+        /// input pins status at the time these event args were created.
         /// An element in the array is 'true' if the corrosponding input pin input goes high.
         /// </summary>
         public bool[] InputStatus { get { return inputPins; } }
@@ -97,7 +102,8 @@
             // DateTime.Now gives local time, so values shift with the machine's time zone and
             // clock changes.
             this.timeStamp = DateTime.Now;
-            // The antenna array is kept by reference, like the GPI input array.
+            // The antenna array is kept by reference, unlike the GPI input array, which is
+            // copied.
             this.antennae = antennas;
         }
 
